When PrepareAndLogin finds that the server's version has moved on since the last preparation, it repeats Prepare's two-phase update through its own copy of the code, and that copy behaves differently. It keeps the old stats and key while files are being rewritten. If the startup phase, the restart check or the game-file phase then fails, PreparedFor still reports true and LastUpdateStats still shows the old version's result, for a client that is only half updated. Both routes should run one shared update sequence with the same rules. An interrupted update, whichever route started it, should leave no "prepared" result behind.

Prepare and the version-changed branch of PrepareAndLogin do the same job. Each builds the base URL list, fetches the manifest through a separate preflight updater and takes the base that answered. It then runs SyncAsync(true, …) for the startup phase, checks LauncherRestart.Required, runs SyncAsync(false, …) for the game files, adds the five counters from the startup stats into the game stats, and stores the result with a fresh key. The two copies differ in only two ways. One is the last argument to SyncAsync: null in Prepare, prepared.Manifest in the repair branch. The other is the one difference that matters: when the earlier result is cleared.

Prepare sets prepared and preparedKey to null before any network work. Its comment gives the reason: a failed, cancelled or restart-interrupted run should leave PreparedFor false rather than reuse stale stats. The repair branch never clears them. It assigns prepared = full and refreshes the key only at the end, so every failure between the first SyncAsync and that assignment leaves the old values in place.

Take a concrete case. The last preparation recorded version "1.2", and the server now reports "1.3". PrepareAndLogin takes the reuse path because PreparedFor is true, fetches the manifest, sees the versions differ by ordinal comparison and starts the startup phase. Say the game-file phase then throws partway through. Under the present lines, prepared still holds the "1.2" stats and preparedKey still matches the profile. LastUpdateStats therefore reports a completed 1.2 update, and PreparedFor stays true, even though the client now holds a mix of 1.2 and 1.3 files. The same happens when the startup phase replaces launcher files, LauncherRestart.Required reports a restart and LauncherUpdatedException is thrown: the stale result survives the exception. Under the new lines, both cases leave prepared and preparedKey null, exactly as a failed Prepare would. The next PrepareAndLogin then takes the full Prepare route instead of trusting a result that no longer describes the files.

Patching the repair branch alone would fix this one symptom but keep two copies of a sequence whose ordering rules are easy to get subtly wrong. Those rules are: fetch once, sync startup before game files, check for restart between the phases, sum every counter, and record the key only after success. I would rather have one private routine, SyncPhases, that both routes call. A bool sinceLast selects the repair behaviour. The summing of counters moves into a small static AddPhase, so the five fields are listed in one place rather than two.

The routine has to keep a few orderings from the original code. UpdateBaseUrls prefers prepared.ActiveBaseUrl when prepared is non-null, so on the reuse path the base list must be built before anything is cleared. Otherwise the repair would stop trying the base that answered last time first. Prepare already clears before calling UpdateBaseUrls. I keep Prepare's clearing line and its comment as they are and let it call the routine afterwards, so Prepare's base order stays exactly as it is now.

On the reuse path the version check must come before clearing. When the server still reports the prepared version, nothing is synced and prepared must remain valid. The routine returns null in that case, and PrepareAndLogin reports the existing "客户端版本一致，正在登录……" progress at 100, as it does today. Because SyncAsync's result is dereferenced unconditionally in the present code, it is never null. A null from SyncPhases can therefore only mean "version unchanged, nothing done".

The earlier manifest is captured before clearing with sinceLast ? prepared.Manifest : null. On Prepare's route prepared is already null, but the conditional never evaluates prepared.Manifest when sinceLast is false, so that is safe. The type of the conditional comes from prepared.Manifest. That is the same value the repair branch already passes to SyncAsync's last parameter, and Prepare passes a literal null to that same parameter, so both routes compile against it unchanged.

On the reuse path, clearing happens right after the version comparison and before the first SyncAsync, because that is the first point where files may be rewritten. A fetch failure on the reuse path therefore still leaves the old preparation intact. That is correct, since nothing on disk has changed. Prepare keeps its stricter behaviour of clearing before the fetch.

There were alternatives. One was to have PrepareAndLogin simply call Prepare whenever the version differs. That would lose the previous manifest that the repair passes to SyncAsync, and it would reorder the base URLs, because Prepare clears before building them. Another was to keep the duplication and add a try/catch that restores or clears state. That would add a third place encoding the same rules. A single routine with one flag keeps today's behaviour on every successful path and changes only what happens on failure.

A caller can notice one difference: after a failed, cancelled or restart-interrupted repair, LastUpdateStats is null and PreparedFor is false, where today they keep the previous values. Both the task and the new doc comments on LastUpdateStats and PreparedFor say so. Successful paths return and record the same stats as before. The equal-version path leaves the very same prepared object in place. The final LauncherRestart check before authenticate stays, and its comment still holds, because the equal-version path still performs no restart check of its own.

Several comments have to follow the code. The file header now says that Prepare and the reuse path share one routine, and that stats and key are kept only after both passes succeed. The comments that explained the preflight, the restart check between phases, the truthful summing and the late key recording move with the code into SyncPhases and AddPhase. The reuse-branch comment in PrepareAndLogin now describes what SyncPhases does with versions. The remark there about checking that the game is closed before the manifest is fetched stays true, because EnsureGameClosed still runs before SyncPhases performs the fetch.

A test should pin down several things. On the reuse path with a changed version, a second-phase failure leaves LastUpdateStats null and PreparedFor false. A LauncherUpdatedException from the restart check does the same. With an unchanged version, progress receives the 100 report and LastUpdateStats is the identical object as before. Both routes sum all five counters from the startup phase into the returned stats. The reuse path still offers the previously active base URL first.

@@ -1,12 +1,13 @@
 /*
  * Checks the launcher's server settings, keeps a handoff client's files in step with an update
  * manifest, talks to a certificate-pinned HTTPS server and starts the game client with the
- * returned login data. Prepare fetches the manifest once, then runs two SyncAsync passes, first
- * the startup phase (flag true) and then the game files (flag false), and stops between them if
- * LauncherRestart.Required reports that a restart is needed. The combined stats and a key built
- * from the profile and configuration are kept, so PrepareAndLogin can skip the full pass when
- * nothing has changed. UseRoute may set an alternative host, which Start then passes to the
- * client.
+ * returned login data. Prepare and the reuse path of PrepareAndLogin share one routine that
+ * fetches the manifest once and, unless the reuse path finds the prepared version unchanged, runs
+ * two SyncAsync passes, first the startup phase (flag true) and then the game files (flag false),
+ * and stops between them if LauncherRestart.Required reports that a restart is needed. The
+ * combined stats and a key built from the profile and configuration are kept only after both
+ * passes succeed, so PrepareAndLogin can skip the full pass when nothing has changed. UseRoute may
+ * set an alternative host, which Start then passes to the client.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Net; using System.Security.Cryptography; using System.Security.Cryptography.X509Certificates; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization; namespace FreeStyle.Launcher { public sealed class Api { public readonly Configuration Config; private string preparedKey; private FreeStyle.Update.UpdateStats prepared;
         /// <summary>
@@ -15,6 +16,12 @@
         /// </summary>
         private string routeHost; private bool routeUdp;
         public string RouteHost { get { return routeHost ?? Config.Host; } }
+        /// <summary>
+        /// Combined stats of the last two-phase update that completed. Null before the first one
+        /// and after a later update that cleared it and then did not finish: Prepare clears it
+        /// before any network work, the reuse path of PrepareAndLogin only once the manifest shows
+        /// a new version.
+        /// </summary>
         public FreeStyle.Update.UpdateStats LastUpdateStats { get { return prepared; } }
         /// <summary>
         /// Accepts only a non-automatic node whose Id and Host both match an entry from
@@ -49,6 +56,12 @@
             string directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, profile.Directory));
             return string.Join("\n", new[] { directory.ToUpperInvariant(), (profile.Executable ?? "").ToUpperInvariant(), Config.Host, Config.Port.ToString(CultureInfo.InvariantCulture), Config.CertificateSHA256, Config.UpdateUrl ?? "" });
         }
+        /// <summary>
+        /// True only while prepared and preparedKey describe a completed two-phase update for this
+        /// profile and configuration. Both are cleared before either phase rewrites a file, so a
+        /// failed, cancelled or restart-interrupted update, including one started from the reuse
+        /// path of PrepareAndLogin, leaves this false.
+        /// </summary>
         internal bool PreparedFor(Profile profile) { return prepared != null && preparedKey == PreparationKey(profile); }
         public async Task<FreeStyle.Update.UpdateStats> Prepare(Profile profile, IProgress<FreeStyle.Update.UpdateProgress> progress, CancellationToken cancellation) {
             if (profile == null) throw new InvalidOperationException("没有可用的客户端配置。");
@@ -58,28 +71,7 @@
             // Clears the earlier result before any network work. If a fetch fails, is cancelled or
             // needs a restart, PreparedFor stays false instead of reusing stale stats.
             prepared = null; preparedKey = null;
-            string[] baseUrls = UpdateBaseUrls();
-            // A separate updater fetches the manifest once and records which base URL answered.
-            // Both sync passes reuse that manifest and base, so they apply the same version.
-            var preflight = new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation);
-            var manifest = await preflight.FetchManifestAsync(); string activeBase = preflight.ActiveBaseUrl;
-            var updater = new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation);
-            var launcherStats = await updater.SyncAsync(true, manifest, activeBase, null);
-            // The restart check sits between the phases so that game files are never synced by a
-            // launcher that is about to be replaced; prepared stays null in that case.
-            if (LauncherRestart.Required()) throw new LauncherUpdatedException();
-            var stats = await new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation).SyncAsync(false, manifest, activeBase, null);
-            // Startup and game-file work are separate update phases, even when
-            // one user operation covers both. Keep the final result truthful.
-            stats.FullDownloadedFiles += launcherStats.FullDownloadedFiles;
-            stats.DeltaUpdatedFiles += launcherStats.DeltaUpdatedFiles;
-            stats.ResumedCachedFiles += launcherStats.ResumedCachedFiles;
-            stats.BytesDownloaded += launcherStats.BytesDownloaded;
-            stats.BytesReusedLocally += launcherStats.BytesReusedLocally;
-            // The key is recorded only after both phases succeed, and it is computed from the
-            // current configuration.
-            prepared = stats; preparedKey = PreparationKey(profile);
-            return stats;
+            return await SyncPhases(profile, path, false, progress, cancellation);
         }
         public async Task<Login> PrepareAndLogin(Profile profile, IProgress<FreeStyle.Update.UpdateProgress> progress, CancellationToken cancellation, Func<Task<Login>> authenticate) {
             // The reuse path is taken only when an earlier Prepare matched this exact profile and
@@ -91,31 +83,61 @@
                 // Checks that the game is closed before the manifest is fetched, because files may
                 // be rewritten below.
                 FreeStyle.Update.DeltaUpdater.EnsureGameClosed(path);
-                string[] baseUrls = UpdateBaseUrls();
-                var preflight = new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation);
-                var manifest = await preflight.FetchManifestAsync(); string activeBase = preflight.ActiveBaseUrl;
-                // If the server's version changed since preparation (ordinal comparison), both
-                // phases run again and receive the earlier manifest as their last argument. The
-                // stats are summed as in Prepare and the key is refreshed.
-                if (!string.Equals(manifest.Version, prepared.Version, StringComparison.Ordinal)) {
-                    var previous = prepared.Manifest;
-                    var repaired = await new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation).SyncAsync(true, manifest, activeBase, previous);
-                    if (LauncherRestart.Required()) throw new LauncherUpdatedException();
-                    var full = await new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation).SyncAsync(false, manifest, activeBase, previous);
-                    full.FullDownloadedFiles += repaired.FullDownloadedFiles;
-                    full.DeltaUpdatedFiles += repaired.DeltaUpdatedFiles;
-                    full.ResumedCachedFiles += repaired.ResumedCachedFiles;
-                    full.BytesDownloaded += repaired.BytesDownloaded;
-                    full.BytesReusedLocally += repaired.BytesReusedLocally;
-                    prepared = full;
-                    preparedKey = PreparationKey(profile);
-                } else if (progress != null) progress.Report(new FreeStyle.Update.UpdateProgress("客户端版本一致，正在登录……", 100));
+                // SyncPhases compares the server's version with the prepared one (ordinal
+                // comparison). If it changed, both phases run again and receive the earlier
+                // manifest as their last argument, the stats are summed as in Prepare and the key
+                // is refreshed; if it did not, nothing is synced and null comes back.
+                var repaired = await SyncPhases(profile, path, true, progress, cancellation);
+                if (repaired == null && progress != null) progress.Report(new FreeStyle.Update.UpdateProgress("客户端版本一致，正在登录……", 100));
             } else await Prepare(profile, progress, cancellation);
             cancellation.ThrowIfCancellationRequested();
             // The equal-version reuse branch never checks for a restart itself, so this check runs
             // before the authenticate callback whichever branch was taken.
             if (LauncherRestart.Required()) throw new LauncherUpdatedException();
             return await authenticate();
+        }
+        /// <summary>
+        /// The one two-phase update used by Prepare and by the reuse path of PrepareAndLogin. A
+        /// separate updater fetches the manifest once and records which base URL answered; both
+        /// sync passes reuse that manifest and base, so they apply the same version. With
+        /// sinceLast set, prepared must be non-null: if the server still reports its version,
+        /// nothing is touched and null is returned, otherwise its manifest is passed to both
+        /// phases as the earlier one.
+        /// </summary>
+        private async Task<FreeStyle.Update.UpdateStats> SyncPhases(Profile profile, string path, bool sinceLast, IProgress<FreeStyle.Update.UpdateProgress> progress, CancellationToken cancellation) {
+            // The base list is built before the earlier result is cleared, so the reuse path still
+            // tries the base that answered last time first. Prepare clears it beforehand.
+            string[] baseUrls = UpdateBaseUrls();
+            var preflight = new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation);
+            var manifest = await preflight.FetchManifestAsync(); string activeBase = preflight.ActiveBaseUrl;
+            if (sinceLast && string.Equals(manifest.Version, prepared.Version, StringComparison.Ordinal)) return null;
+            var previous = sinceLast ? prepared.Manifest : null;
+            // From here files may be rewritten, so the earlier result no longer describes the
+            // client. Clearing it means a failure, cancellation or restart in either phase leaves
+            // PreparedFor false instead of keeping stats for a version that is half applied.
+            prepared = null; preparedKey = null;
+            var launcherStats = await new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation).SyncAsync(true, manifest, activeBase, previous);
+            // The restart check sits between the phases so that game files are never synced by a
+            // launcher that is about to be replaced; prepared stays null in that case.
+            if (LauncherRestart.Required()) throw new LauncherUpdatedException();
+            var stats = await new FreeStyle.Update.DeltaUpdater(baseUrls, path, 8, true, progress, cancellation).SyncAsync(false, manifest, activeBase, previous);
+            AddPhase(stats, launcherStats);
+            // The key is recorded only after both phases succeed, and it is computed from the
+            // current configuration.
+            prepared = stats; preparedKey = PreparationKey(profile);
+            return stats;
+        }
+        /// <summary>
+        /// Startup and game-file work are separate update phases, even when one user operation
+        /// covers both. Adds the startup counters into the game-file result so the final result
+        /// stays truthful.
+        /// </summary>
+        private static void AddPhase(FreeStyle.Update.UpdateStats total, FreeStyle.Update.UpdateStats phase) {
+            total.FullDownloadedFiles += phase.FullDownloadedFiles;
+            total.DeltaUpdatedFiles += phase.DeltaUpdatedFiles;
+            total.ResumedCachedFiles += phase.ResumedCachedFiles;
+            total.BytesDownloaded += phase.BytesDownloaded;
+            total.BytesReusedLocally += phase.BytesReusedLocally;
         }
         /// <summary>
         /// Always targets Config.Host and Config.Port, never the routed host. A null data argument
